When the glider magic ends in mid-air, the player's fall is always slowed to glide speed, even if the glider was not carrying them at that moment. Someone who cast it but never started gliding, or whose glide was broken off at a wall-kick spot and who has been dropping freely since, gets a sudden free brake when the magic runs out. Ending the magic should only limit the fall speed when a glide is actually being ended. Otherwise the fall should keep its speed. Ending a real glide by pressing down or using an item must feel as it does now.

The cap lives in EndMagic. It clears player.isGliding, sets player.endGliding, and then, whenever the player is not landing, sets velocity.Y to the smaller of its current value and SPEED_Y. The only question it asks is whether the player is on the ground. Whether the glider was holding the fall at that point never enters into it, so any end of the magic in the air acts as a brake.

There are two ways to arrive there without a glide. The header says the magic expires on player.endGliding, with no requirement that it has been used, so a glider that was cast but never opened can end in the air. That can happen to a player who holds down or swings a sword while falling, because Run refuses to start a glide then. The other way is a used magic whose glide was broken off: Run sets isGliding to false at a wall-kick spot, yet hasBeenUsed stays true, so a later item use still ends the magic and applies the cap.

Take a glide speed of 2 as an example. A player glides into a wall-kick spot, the glide stops, and they drop alongside the wall until velocity.Y is 9. They throw a shuriken, the magic expires, and the present code computes Math.Min(9, 2), so the fall drops from 9 to 2 in one step. With the new condition the glide is no longer in progress, the cap is skipped and velocity.Y stays 9. How fast a fall beside a wall really gets is up to the player code, but the cap is wrong at any speed above SPEED_Y.

The ordinary ending has to stay as it is. If the player is gliding, gravity has probably nudged velocity.Y to something like 2.4 by the time they press down. Today the result is 2, and it must still be 2, because that is a glide being handed back to normal falling. So I cannot simply drop the cap, and the condition has to tell these two cases apart.

The tempting one-line answer is to test player.isGliding in EndMagic before clearing it. That does not work reliably. Run already sets isGliding to false on the very frame in which down is pressed or an item comes out. If Run comes before the expiry check within a frame, which is probably the case but would need checking in the manager, the flag is gone by the time EndMagic looks, and the legitimate cap would vanish too. hasBeenUsed is no better, since it never goes back to false after a broken-off glide.

So the magic needs its own memory of whether a glide is in progress, separate from the flag on the player. I set glideInProgress in StartGliding, next to player.isGliding. What matters is when it is cleared. Landing, no longer falling, or reaching a wall-kick spot breaks the glide off and clears it. Down input and item use do not clear it, because for a used magic those are the endings the cap is meant for. That makes the result independent of whether expiry is checked before or after Run in the same frame.

This is why Run has to be split up. At present every reason for not gliding falls into one else branch, followed by a second line that repeats the wall-kick test. I separate the reasons: first whether the player is in an open fall at all, then whether they are pressing down or using an item, then glide or start gliding. The open-fall test carries over exactly the old canGlide expression, including the strict velocity.Y > 0, so a glide starts and continues under the same conditions as before. The trailing wall-kick line becomes redundant, since a wall-kick spot already takes the first branch, which clears isGliding.

Some edges follow from that order. If a wall-kick spot is reached and an item is used on the same frame, the first branch wins and no cap applies if Run comes first. The speed is still near glide speed then, so this is hardly noticeable. A glide that has only just started keeps the cap even though the frame that starts it does not touch velocity, because StartGliding sets the field. That matches today's result for a player who opens the glider and presses down at once.

A broken-off glide can also resume. Once the player leaves the wall and is falling again without pressing down, isGliding is false, so StartGliding runs and marks the glide as in progress once more. If instead they leave the wall with an item already in hand, the second branch is taken, glideInProgress stays false and the fall is left alone. Upward speeds were never affected, because Math.Min keeps a negative velocity.Y as it is.

EndMagic also clears glideInProgress at the end, so a repeated call cannot brake the player a second time after they have picked up speed. It still sets endGliding and clears isGliding in every case. The manager constructs the magic with a stage and a player and looks for it among the running magics by type, and neither of those changes. The header comment claims the cap is unconditional, so it has to say when it applies.

A test should pin down four endings with velocity.Y above SPEED_Y: an unused magic ended through endGliding keeps its speed, a glide broken off at a wall-kick spot and then ended by a shuriken keeps its speed, and a live glide ended by down input or by an item comes out at SPEED_Y. The live cases are worth trying both with and without a Run between the input and EndMagic, since that ordering is what rules out the simpler check. One more case should break a glide off, resume it, and confirm that the cap is back.

@@ -3,7 +3,9 @@
  * is airborne, falling (velocity.Y > 0), off wall-kick spots, not pressing down and not using
  * hook, sword or shuriken. The first such frame starts gliding, and later frames set both speeds.
  * The magic expires on player.endGliding, or once it has been used and the player presses down,
- * lands or uses an item. EndMagic then caps the fall speed at SPEED_Y.
+ * lands or uses an item. EndMagic then caps the fall speed at SPEED_Y, but only when a glide was
+ * still in progress. Landing, no longer falling or reaching a wall-kick spot breaks a glide off,
+ * and a fall after that keeps its own speed.
  */
 using System;
 using SharedProject1.stage;
@@ -21,6 +23,10 @@
 		readonly float SPEED_Y, SPEED_X;
 		bool lookLeft;
 		bool hasBeenUsed;
+		// True from the start of a glide until it is broken off or the magic ends. Unlike
+		// player.isGliding it survives down input and item use, so that EndMagic can still tell
+		// that it is ending a glide.
+		bool glideInProgress;
 
 
 		public GliderMagic(Stage stage, Player player) : base(stage, player)
@@ -41,15 +47,16 @@
 				((GameUI) Input.CurrentUI).ShouldDrawMagicIcons[2] = true;
 			}
 			AddDebugMessage("Glider Magic");
-			bool canGlide = !player.landing && player.velocity.Y > 0 && !(player.canLeftWallkick || player.canRightWallkick);
-			if (canGlide && !IsDownInput() && !UsesItem()) {
-				if (player.isGliding) {
-					Glide();
-				} else {
-					StartGliding();
-				}
-			} else player.isGliding = false;
-			if (player.canLeftWallkick || player.canRightWallkick) player.isGliding = false;
+			if (!IsInOpenFall()) {
+				BreakOffGlide();
+			} else if (IsDownInput() || UsesItem()) {
+				// These end a used magic, so glideInProgress is left for EndMagic to read.
+				player.isGliding = false;
+			} else if (player.isGliding) {
+				Glide();
+			} else {
+				StartGliding();
+			}
 		}
 
 		private void Glide()
@@ -69,7 +76,23 @@
 			hasBeenUsed = true;
 			lookLeft = player.lookLeft;
 			player.isGliding = true;
+			glideInProgress = true;
 			Sound.Glider.Play();
+		}
+
+		// Stops the glide while the magic itself may go on. The player falls freely from here, so
+		// a later EndMagic must not slow that fall down.
+		private void BreakOffGlide()
+		{
+			player.isGliding = false;
+			glideInProgress = false;
+		}
+
+		// Airborne, falling and away from wall-kick spots.
+		private bool IsInOpenFall()
+		{
+			bool canWallkick = player.canLeftWallkick || player.canRightWallkick;
+			return !player.landing && player.velocity.Y > 0 && !canWallkick;
 		}
 
 		private bool IsDownInput()
@@ -95,9 +118,12 @@
 		{
 			player.isGliding = false;
 			player.endGliding = true;
-			if (!player.landing) {
+			// Only a fall that the glider was holding is handed back at glide speed. A player who
+			// never glided, or whose glide was broken off, keeps the current fall speed.
+			if (glideInProgress && !player.landing) {
 				player.velocity.Y = Math.Min(player.velocity.Y, SPEED_Y);
 			}
+			glideInProgress = false;
 		}
 		
 	}
